The selection rectangles a window context hands out always leave out any area that covers every row or every column of the sheet. Selecting a whole column or row therefore gives the overlay nothing to work with, and code holding the context cannot ask for anything else. Let that code opt in to whole-row areas and whole-column areas independently of each other. An area covering the entire sheet should appear only when both are wanted. Changing either choice must take effect at the next read of the selection. By default, the results must stay exactly as they are today.

The rule sits in the callback that SelectedAreas passes to EnumAreas. An area becomes a rectangle only if its row count is below RowsCount and its column count is below ColumnsCount. A whole column has as many rows as the sheet, so it fails the first comparison, and a whole row fails the second. The documentation above the property says the same, so this is deliberate. It is also fixed: nothing lets the owner of the context choose differently, even though the skipped area has a Left, Top, Width and Height like any other.

I want two switches rather than one. The existing condition already consists of two separate tests, and they answer different questions: someone may want a band down a selected column without wanting one across a selected row. So I add IncludeWholeRows and IncludeWholeColumns, and each relaxes exactly one half of the condition. The pairing is easy to get backwards. An area that spans every row is a whole column, so the row test goes with IncludeWholeColumns, and the column test goes with IncludeWholeRows.

Take a sheet of 1048576 rows and 16384 columns with column B selected. The area has 1048576 rows and 1 column. Under the present condition 1048576 < 1048576 is false, so the area is dropped and the list comes back empty. With IncludeWholeColumns on, the first half passes through the switch and the second passes because 1 < 16384, so one rectangle is stored. With only IncludeWholeRows on, the first half still fails and the list stays empty, which is right for a column.

Selecting the entire sheet fails both tests at once. Since the two halves remain joined by a logical and, that area needs both switches, and I need no special case for it. An ordinary block such as 3 rows by 2 columns passes both comparisons whatever the switches say. With both off, the condition reduces to the one there now, so the GridSheet loop over context.SelectedAreas keeps receiving the rectangles it gets today.

The list is cached until Reset, so a switch that only stored its value would appear to do nothing until something else cleared the cache. Each setter therefore calls Reset, but only when the value really changes. A caller that pushes its settings repeatedly then does not force a fresh read of the selection from Excel each time. The alternative is to keep every area and filter on each read, but that would hand out a new list per access or need a second cache, which is too much for two booleans.

I also consider passing the choices to the constructor. AddinManager creates the context with new WindowContext(wnd), and settable properties leave that call alone while allowing a change on a live context. The consequence is that a newly created context starts with both switches off, so whoever wants the wider behaviour has to set them again after replacing one.

Two comments stop being accurate. The summary on SelectedAreas says such selections are left out, and it must now name the switches. The remark before the ActiveSheet read says that with both counts at 0 the filter keeps no area. With both switches on, neither comparison matters any more, so that remark needs its exception. With just one switch on it still holds, because the other half compares against 0 and fails.

A test should pin a whole column, a whole row, the full sheet and an ordinary block against all four switch combinations, and should check that flipping a switch after a first read alters the second. The stored rectangles can be very long, and single precision rounds a height in the millions of points to about a whole point, which is probably harmless. Before anyone turns the switches on, the drawing side still has to be checked for how it clips such sizes.

@@ -34,6 +34,42 @@
         public int RowsCount { get; private set; }
         public int ColumnsCount { get; private set; }
 
+        private bool includeWholeRows;
+        /// <summary>
+        /// Off by default. When on, SelectedAreas also keeps areas that span every column of the
+        /// sheet. Changing the value clears the cached selection.
+        /// </summary>
+        public bool IncludeWholeRows
+        {
+            get { return includeWholeRows; }
+            set
+            {
+                if (includeWholeRows != value)
+                {
+                    includeWholeRows = value;
+                    Reset();
+                }
+            }
+        }
+
+        private bool includeWholeColumns;
+        /// <summary>
+        /// Off by default. When on, SelectedAreas also keeps areas that span every row of the
+        /// sheet. Changing the value clears the cached selection.
+        /// </summary>
+        public bool IncludeWholeColumns
+        {
+            get { return includeWholeColumns; }
+            set
+            {
+                if (includeWholeColumns != value)
+                {
+                    includeWholeColumns = value;
+                    Reset();
+                }
+            }
+        }
+
         private int zoom = 100;
         /// <summary>
         /// Setting Zoom clears the cached selection and recomputes ZoomScale. At 96 DPI and 150%, a
@@ -65,8 +101,9 @@
         public List<GridScroll> ScrollBars { get; private set; }
         public List<GridPane> Panes { get; private set; }
         /// <summary>
-        /// Built on first read and cached until Reset. Only areas with fewer rows and fewer columns
-        /// than the sheet are kept, so whole-row and whole-column selections are left out. If the
+        /// Built on first read and cached until Reset. An area spanning every column is kept only
+        /// with IncludeWholeRows, and one spanning every row only with IncludeWholeColumns; the
+        /// whole sheet needs both. By default all of these are left out. If the
         /// selection is not a Range, nothing is cached and null is returned, so the next read tries
         /// again.
         /// </summary>
@@ -82,7 +119,9 @@
                         selectedAreas = new List<RectangleF>();
                         Common.ExcelHelper.EnumAreas(range, area =>
                         {
-                            if ((area.RowsCount() < RowsCount) && (area.ColumnsCount() < ColumnsCount))
+                            // An area with every row is a whole column, and the other way round.
+                            if (((area.RowsCount() < RowsCount) || IncludeWholeColumns) &&
+                                ((area.ColumnsCount() < ColumnsCount) || IncludeWholeRows))
                             {
                                 selectedAreas.Add(new RectangleF(
                                     Convert.ToSingle(area.Left),
@@ -150,7 +189,8 @@
             Zoom = Convert.ToInt32(window.Zoom);
 
             // For a sheet that is not a worksheet, RowsCount and ColumnsCount stay 0, and the
-            // SelectedAreas filter then keeps no area.
+            // SelectedAreas filter then keeps no area unless both IncludeWholeRows and
+            // IncludeWholeColumns are on.
             var sheet = Window.ActiveSheet as _Worksheet;
             if (sheet != null)
             {
